A TEC reset command can only reach one device, so recovering an instrument with several TEC devices takes one command per device. Let a single reset command also carry the list of devices to reset, answering OK only if all of them reset. Commands naming a single device must behave as they do today.

OnTecReset starts with success at false and looks for just one thing: the TEMPERATUREDEVICE string in CommandParams. If it is there, the JSON becomes one TemperatureControlDevice and Reset decides the status. If it is absent, nothing is reset and the reply is ERROR. A command that carries several devices therefore does nothing useful, and a caller has to send one command per device and combine the replies itself.

I want the list to arrive under the TEMPERATUREDEVICES key in CommandParamObjects, as a List of TemperatureControlDevice. That key and object form fit how device lists are handed to the open command, so callers need no new key and no second JSON format. Accepting a JSON array in the existing string parameter would make one key mean two things. The list is consulted only when the single device is absent, so a command that happens to carry both still resets only the single device, exactly as now.

Take a list of two devices where the first reset fails and the second works. Today, without the single-device key, neither is touched and the reply is ERROR. With the change both resets are attempted, because the &= operator on bool always evaluates its right side, and the reply is ERROR because one failed. If both succeed, the reply becomes OK where it is ERROR today. Stopping at the first failure would leave healthy devices unreset for no benefit.

An empty list should stay ERROR: no reset has happened, and OK would suggest otherwise, so success starts from whether the list has any entries. An object of another type under that key makes the cast throw, where today it is ignored. CommandParamObjects is probably never null on a command, which is worth checking for resets sent without a device. Tests should pin the mixed result with both devices attempted, the all-good list, the empty list, and the precedence of the single device. The header comment says device descriptions arrive as JSON strings, so it needs to mention the lists too.

@@ -3,8 +3,9 @@
  * or a hardware TEC implementation from the thermal configuration. The constructor registers a
  * handler for each TEC command type. Each handler reads string parameters from CommandParams or
  * objects from CommandParamObjects, calls the chosen ITecTemperature, and answers with the
- * matching response type and an OK or ERROR status. Device descriptions arrive as JSON strings and
- * are deserialized in each call.
+ * matching response type and an OK or ERROR status. Single device descriptions arrive as JSON
+ * strings and are deserialized in each call, while the device lists for open and reset arrive as
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,23 @@
         private CommandMessage OnTecReset(CommandMessage cmd)
         {
             var success = false;
-            // Without a device parameter no reset is attempted and the reply is ERROR.
+            // A single device takes precedence over a device list. Without either of them no reset
+            // is attempted and the reply is ERROR.
             if (cmd.CommandParams.ContainsKey(ApiConstants.apiKeys[ParamsId.TEMPERATUREDEVICE]))
             {
                 TemperatureControlDevice temp_dev = Serialization.FromJson<TemperatureControlDevice>(cmd.CommandParams[ApiConstants.apiKeys[ParamsId.TEMPERATUREDEVICE]]);
                 success = _tecThermal.Reset(temp_dev);
+            }
+            else if (cmd.CommandParamObjects.ContainsKey(ApiConstants.apiKeys[ParamsId.TEMPERATUREDEVICES]))
+            {
+                var temperature_devices = (List<TemperatureControlDevice>)cmd.CommandParamObjects[ApiConstants.apiKeys[ParamsId.TEMPERATUREDEVICES]];
+                // An empty list resets nothing and stays ERROR. &= still resets the remaining
+                // devices after a failure but turns the overall result false.
+                success = temperature_devices.Count > 0;
+                foreach (var item in temperature_devices)
+                {
+                    success &= _tecThermal.Reset(item);
+                }
             }
             return new CommandMessage(CommandType.TEC_RESET_RESP, (success == true) ? StatusCode.OK : StatusCode.ERROR);
         }
